When a shear check fails, the result often does not say why. Insufficient shear strength, too little minimum stirrup steel and a spacing above the governing limit only turn flags false, so a section can fail its final verdict with no message at all. Each failed check that decides the verdict should have its own message, and the spacing message should name the rule that governs. A failed verdict should close with advice: the largest practical stirrup spacing that would pass, or a statement that spacing alone cannot help. Passing sections, existing messages and numeric results stay unchanged.

The final verdict combines five conditions: minimum steel, strength, the upper limit, the governing spacing and the geometric spacing range. The messages do not follow the same list. The comment above them says so openly: they cover the spacing bounds, the shear-region recommendation and the upper limit, while strength and minimum-steel failures show only in their flags. The governing spacing limit is a third gap that this comment does not mention.

The cause is simply that messages are tied to a few individual conditions and never to the verdict. A section can therefore come back with FinalSatisfied false and an empty message list. For someone reading the output, that is the least helpful outcome, because the numbers needed to explain the failure have already been worked out by that point.

A concrete case shows it. I take a section outside the shear region with a total stirrup area of about 1.571 cm², stirrups at 15 cm, a design shear of 500 kN, a total capacity of about 408.6 kN and an upper limit of 1425.6 kN. The required Asw/s is about 0.1511, so the shear calculation allows a spacing of about 10.40 cm, and I assume no other rule is tighter. The 15 cm spacing lies inside the 5 to 20 range and the upper limit holds. Today none of the message conditions fires, yet the verdict is negative.

With the change, that same section gets three messages. The first gives 500.0 kN against 408.6 kN. The second gives 15.00 cm against an allowed 10.40 cm and names the shear calculation as the rule behind it. The last one advises a spacing of at most 10.0 cm. At 10 cm the stirrups give about 0.1571 of Asw/s, which is above the required 0.1511, so the advice actually clears the failure.

I keep all of this in Messages, because the result already uses that collection to explain failures and it needs no change to the result type. A separate field for the suggested spacing would be tidier for programmatic use, but it widens the model for something that is meant to be read. SectionAnalysisEngine calls Calculate, and the signature stays as it is. Whether anything downstream depends on the number of messages still has to be checked, since a failing section can now carry more of them.

The new messages go after the existing ones, so the current texts keep their wording and their relative order. I follow the existing style too: plain ASCII Turkish, forces to one decimal in kN. The spacing message uses two decimals, because a spacing of 12 against a limit of 11.97 would otherwise print as 12.0 against 12.0 and look like a mistake. Asw/s needs four decimals, as its values are small.

For the spacing message, printing GoverningSpacingSource directly would be the shortest route, but it holds identifier names rather than words. I map those names to short Turkish descriptions instead, and do it inside Calculate, where nameof still reaches the locals. A rename then carries through to the mapping by itself. The shear-calculation entry is a plain string and has to be repeated as one. If an unknown name ever turns up, the message falls back to the name itself, so it is never blank.

One overlap needs care. When the governing limit is 20, a spacing above it already triggers the existing maximum-spacing message, and a second message with the same number adds nothing. So the new spacing message fires only when the governing limit is below 20. No failure slips through, because the maximum limit of 20 always takes part in the limit set: either the governing value is smaller and the new message speaks, or it is 20 and the old one does.

The advice is the part that needs real thought. I take the governing limit and round it down to a 0.5 cm step, since nobody sets stirrups at 10.40 cm. Rounding to the nearest step would sometimes land above the limit and recommend a spacing that fails. I also add no tolerance before rounding down. The worst effect is that a limit sitting a hair under a step loses half a centimetre, which is on the safe side.

The governing limit alone is not a safe basis, though. The strength spacing is stirrup area divided by demand, and with no stirrup area it comes out as zero. Only positive finite values count towards the shear-calculation limit, so a zero never governs and the remaining rules could suggest a comfortable spacing for stirrups that carry nothing. The advice therefore compares against the required Asw/s once more. With zero area and a positive demand, that comparison gives zero, which is under the 5 cm minimum, and the answer becomes that no spacing works.

The shear region brings another wrinkle. The 10 cm recommendation there is messaged but stays out of the verdict, so the governing limit can be larger, for example 12 cm. With stirrups at 15 cm, advising 12 would sit next to a message saying the region recommendation is exceeded, and following it would leave that message in place. I cap the advice at 10 cm in the shear region, and the constant's comment says so. The verdict itself still ignores the recommendation, and a section that misses only the recommendation gets no advice.

Some failures cannot be cured by spacing at all. If the design shear is 1500 kN against the 1425.6 kN upper limit, closer stirrups change nothing, and today's upper-limit message leaves that for the reader to work out. In this case the advice says that the limit does not depend on spacing and that the section or the concrete strength must increase. This check comes first, so a spacing is never suggested where it would mislead. When the upper limit holds but no spacing of 5 cm or more qualifies, the advice asks for a different section or stirrup layout. It does not name one remedy, because the tight limit may come from a rule that larger stirrups do not relax.

The opening comment and the comment above the messages both need to describe the new behaviour, since the latter would otherwise be false. The flags and numeric fields in the result keep their present expressions. The only new calculation beside them is the suggested spacing, and it feeds nothing but the closing message.

Tests should pin down the link between the verdict and the messages. A passing section outside the shear region has no messages. The 500 kN case gives exactly the three messages in order and ends with 10.0 cm, and running the same section again at 10 cm passes. I would add a shear-region case with a 12 cm governing limit that advises 10.0 cm, a case without stirrup area that advises no spacing, and the 1500 kN case, whose last message names no spacing. A spacing of 25 cm with a governing limit of 20 should mention the maximum only once.

@@ -4,7 +4,9 @@
  * stress factor and takes 80% of it as the concrete share. It adds a stirrup share from
  * Asw/s·Fyd·d and caps demand at an upper limit from Fcd. Spacing limits from strength, minimum
  * steel, detailing, confinement and shear-region rules are gathered by name, and the smallest one
- * governs. The confinement result only supplies an optional spacing limit.
+ * governs. The confinement result only supplies an optional spacing limit. Each failed check that
+ * enters the final verdict is explained in a message, and a failed verdict closes with advice: the
+ * largest practical spacing that would pass, or a note that spacing alone cannot help.
  */
 using Iksa.Core.Models.ConcreteDesign;
 namespace Iksa.Core.Services.ConcreteDesign;
@@ -19,9 +21,14 @@
     private const double MaximumSpacingLimit = 20.0;
     /// <summary>
     /// Shear-region spacing recommendation; it is checked and messaged but does not enter
-    /// FinalSatisfied.
+    /// FinalSatisfied. A suggested spacing in the shear region stays within it.
     /// </summary>
     private const double ShearDetailSpacingLimitCm = 10.0;
+    /// <summary>
+    /// Suggested spacings are rounded down to a multiple of this step, so that they can be applied
+    /// on site and never exceed the limit they come from.
+    /// </summary>
+    private const double SuggestedSpacingStepCm = 0.5;
 
     public ShearResult Calculate(
         SectionModel section,
@@ -173,6 +180,12 @@
         bool recommendationSatisfied = !shearRegion || stirrupSpacing <= ShearDetailSpacingLimitCm;
         // The shear-region recommendation is left out of the final verdict.
         bool finalSatisfied = minimumSatisfied && shearSatisfied && capacitySatisfied && spacingSatisfied && geometricSatisfied;
+        // The recommendation does not decide the verdict, but advice that ignores it would
+        // contradict its own message.
+        double? suggestedSpacing = SuggestSpacing(
+            totalStirrupArea,
+            requiredAswFinal,
+            shearRegion ? Math.Min(finalMaximumSpacing, ShearDetailSpacingLimitCm) : finalMaximumSpacing);
 
         var result = new ShearResult
         {
@@ -223,8 +236,8 @@
             FinalSatisfied = finalSatisfied,
         };
 
-        // Messages cover only the spacing bounds, the shear-region recommendation and the upper
-        // limit. Strength and minimum-steel failures show only in their flags.
+        // Every failed check that enters the final verdict gets a message, and so does the
+        // shear-region recommendation. When the verdict fails, the last message is the advice.
         if (stirrupSpacing < GeometricSpacingLimit)
         {
             result.Messages.Add($"Etriye araligi {stirrupSpacing:F1} cm, minimum 5 cm olmalidir.");
@@ -243,6 +256,36 @@
         if (!capacitySatisfied)
         {
             result.Messages.Add($"Kesme kapasitesi ust siniri asildi: Vd = {designShear:F1} kN > {upperLimit:F1} kN");
+        }
+
+        if (!shearSatisfied)
+        {
+            result.Messages.Add($"Kesme dayanimi yetersiz: Vd = {designShear:F1} kN > {totalCapacity:F1} kN");
+        }
+
+        if (!minimumSatisfied)
+        {
+            result.Messages.Add($"Minimum etriye donatisi saglanmiyor: Asw/s = {aswPerS:F4} cm2/cm < {requiredAswByMinimum:F4} cm2/cm");
+        }
+
+        // A governing limit of 20 is already covered by the maximum spacing message above.
+        if (!spacingSatisfied && finalMaximumSpacing < MaximumSpacingLimit)
+        {
+            string governingRule = governingSpacingSource switch
+            {
+                nameof(ts500ColumnSpacingLimit) => "boyuna donati capinin 12 kati",
+                nameof(shearDetailSpacingLimit) => "faydali yukseklik siniri",
+                "spacingFromShearCalculation" => "kesme hesabi",
+                nameof(confinementRatioSpacingLimit) => "sargi donatisi orani",
+                nameof(shearRegionRecommendedSpacing) => "kesme bolgesi siniri",
+                _ => governingSpacingSource,
+            };
+            result.Messages.Add($"Etriye araligi {stirrupSpacing:F2} cm, izin verilen en buyuk aralik {finalMaximumSpacing:F2} cm ({governingRule}).");
+        }
+
+        if (!finalSatisfied)
+        {
+            result.Messages.Add(DescribeRemedy(capacitySatisfied, suggestedSpacing));
         }
 
         return result;
@@ -264,4 +307,42 @@
 
         return smallest;
     }
+
+    /// <summary>
+    /// Largest spacing on the practical step that stays within the limit and still provides the
+    /// required Asw/s, or null when it would fall below the geometric minimum.
+    /// </summary>
+    private static double? SuggestSpacing(
+        double totalStirrupArea,
+        double requiredAswPerS,
+        double spacingLimit)
+    {
+        // The limit set skips a zero spacing from the shear calculation, so stirrups without area
+        // would look acceptable if the steel demand were not compared here as well.
+        double spacingFromSteel = requiredAswPerS > 0.0
+            ? totalStirrupArea / requiredAswPerS
+            : double.PositiveInfinity;
+        double limit = Math.Min(spacingLimit, spacingFromSteel);
+        double rounded = Math.Floor(limit / SuggestedSpacingStepCm) * SuggestedSpacingStepCm;
+
+        return rounded >= GeometricSpacingLimit ? rounded : null;
+    }
+
+    /// <summary>
+    /// Advice for a failed verdict. The upper limit comes first because no spacing can cure it.
+    /// </summary>
+    private static string DescribeRemedy(bool capacitySatisfied, double? suggestedSpacing)
+    {
+        if (!capacitySatisfied)
+        {
+            return "Oneri: ust sinir etriye araligina bagli degildir, kesit veya beton dayanimi artirilmalidir.";
+        }
+
+        if (suggestedSpacing is null)
+        {
+            return $"Oneri: {GeometricSpacingLimit:F1} cm ve uzeri uygun aralik yoktur, kesit veya etriye duzeni degistirilmelidir.";
+        }
+
+        return $"Oneri: etriye araligi en fazla {suggestedSpacing.Value:F1} cm secilmelidir.";
+    }
 }
